When the stored base data cannot be read all the way through, LoadLocal stops with an exception and leaves the lists in a mix of new, old and half-filled contents. After an earlier successful load, the data even still counts as loaded. A failed load should leave every list exactly as it was, so pickers and lookups never work from a partial set. Successful loads should behave as they do today.

LoadLocal takes the stored reply as jData and works directly on the live lists: it clears one, refills it from the JSON, then moves on to the next. The explicit int and bool casts throw when a field is absent or null, so one bad entry ends the method midway. Lists handled before that point hold the new data, the one being read is cut short, and the later ones still hold the old data. The comment above pLoaded admits part of this, but its claim that NeedToBeLoaded stays true only fits a first load. pLoaded is never reset here, so after one good load a failed repeat still passes for loaded.

Take activity profiles "SPORTS" and "QUIET" already loaded, and a newly stored reply whose first profile is "NORMAL" and whose second has no id. Today the list is cleared, "NORMAL" goes in, and the cast on the second entry throws. The list then holds "NORMAL" alone, pLoaded is still true, and a lookup for "SPORTS" gives null. With the new lines the same exception comes out of ReadLists while the separate instance is being filled, so this instance still has "SPORTS" and "QUIET", along with countries from the same load. If the second entry does have its id, both versions end with the two new profiles.

Setting pLoaded to false before the first Clear would be the smallest change, but it only reports the damage and the lists would still be mixed. Building and swapping one list at a time isn't enough either, because countries could be new while a later list is old, and the entries refer to each other by id. So I read the whole reply into a second KMEnviroments first and copy across only once everything has parsed. The existing reading code moves into ReadLists as it stands. Its Clear calls have nothing to do on a fresh instance, but they keep the method correct for any instance, so I leave them.

The copy has to stay in place. The screens hand AvailableLanguages and AvailableCountries to their pickers, so assigning new list objects could strand a holder on stale contents. Refill therefore clears the existing list and adds the new items, which also keeps a repeated load free of duplicates. It does no parsing, so bad data can't interrupt it halfway. The exception itself still reaches the caller as before; I don't want to swallow it here.

One difference shows on a first load that fails: the lists now stay empty, where the earlier ones used to be filled already. That agrees with pLoaded being false. A test should load a good reply, then one with a broken last list, and check that the exception surfaces and every list keeps its old items. It should also check that a good repeat load replaces the contents within the same list objects, and that a failed first load leaves all lists empty.

@@ -80,9 +80,38 @@
 
             JObject jData = RenronixDataStoreManager.LoadBADData(settings);
 
+            // The whole reply is read into a separate instance first. If any list fails to parse,
+            // the exception is thrown before a list of this instance or pLoaded has changed.
+            KMEnviroments fresh = new KMEnviroments(pKMClient);
+            fresh.ReadLists(jData);
+
             // Each list is cleared and refilled in place rather than replaced. A repeated load
             // therefore adds no duplicates, and callers that hold one of these lists see its new
             // contents.
+            Refill(AvailableCountries, fresh.AvailableCountries);
+            Refill(pAvailableStates, fresh.pAvailableStates);
+            Refill(AvailableLanguages, fresh.AvailableLanguages);
+            Refill(AvailableKinds, fresh.AvailableKinds);
+            Refill(AvailableBreedTypes, fresh.AvailableBreedTypes);
+            Refill(AvailableBreeds, fresh.AvailableBreeds);
+            Refill(AvailableColours, fresh.AvailableColours);
+            Refill(AvailableTimeZones, fresh.AvailableTimeZones);
+            Refill(pAvailableActivityProfiles, fresh.pAvailableActivityProfiles);
+            pLoaded = true;
+        }
+
+        private static void Refill<T>(List<T> Target, List<T> Source)
+        {
+            Target.Clear();
+            Target.AddRange(Source);
+        }
+
+        /// <summary>
+        /// Reads every list of the reply into this instance. It can throw partway through, so
+        /// LoadLocal calls it only on an instance that nobody else uses yet.
+        /// </summary>
+        private void ReadLists(JObject jData)
+        {
             AvailableCountries.Clear();
             // Newtonsoft's explicit (int) and (bool) casts throw when the field is absent or JSON
             // null, while the (string) cast gives null in that case.
@@ -120,10 +149,6 @@
             pAvailableActivityProfiles.Clear();
             foreach (JObject j in jData["activity_profiles"])
                 pAvailableActivityProfiles.Add(new ActivityProfile((int)j["id"], (string)j["value"], (string)j["dic_value"]));
-
-            // This is set last, so if a later list fails to parse, NeedToBeLoaded stays true even
-            // though the lists read before it already hold the new data.
-            pLoaded = true;
         }
 
         public KMCountry GetCountryByID(string ID)
